Make the failure messages of the release downloader say what actually went wrong. When a download fails before the chunk run has returned, the logged summary ends in empty completed and failed totals. A failed chunk is always described as a write access problem, even when the cause is the connection. The message for a merged file of the wrong size reads the length after the file is deleted, so the real size can be lost. These texts are what a maintainer has to diagnose a failed update, so each should be accurate and specific. Which failures are caught, and which files are removed, should stay the same.

The first weak message is the summary that the catch for `Error` and transitional exceptions logs. It prints `ChunkCount`, then `runContext?.TotalCompleted` and `runContext?.TotalFailed`. The comment at the declaration says that `runContext` stays null if the failure comes before the chunk run, and an interpolated null is an empty string. It probably also stays null when the chunk run itself throws, because the assignment then never happens. So the totals are missing in the very cases where somebody looks for them.

Take a release file called app.nupkg whose HEAD request fails with a transitional error. The present text is "Download of app.nupkg failed: ChunkCount:0 TotalCompleted , TotalFailed ", assuming that `ChunkCount` is 0 while no size is set. With the new lines it becomes "Download of app.nupkg failed: the file size was not determined". If the size is known, the file has 3 chunks and the run does not return, the present text is "ChunkCount:3 TotalCompleted , TotalFailed " after the colon, and the new one is "the run of 3 chunks did not finish".

I could print 0 in place of the null totals, which is a smaller change, but it would be a false statement: some chunks may well have completed before the run threw. Counting the files in the chunk directory is no better, since a file there can come from an earlier attempt or still be in the middle of a write. Saying which stage the download reached is something the code really knows. When `runContext` does exist, I keep the present wording with `ChunkCount`, `TotalCompleted` and `TotalFailed`, because that text is already correct and someone may search logs for it.

The second message is the `Error` thrown for a failed chunk. Its filter accepts `IOException`, `UnauthorizedAccessException` and anything for which `IsTransitional()` is true, yet the text always says "Write access to chunk ... failed". For a dropped connection on chunk 2 of 3 of app.nupkg, the present message is "Write access to chunk 2 of app.nupkg failed", which sends the reader to check disk permissions. If that exception is an `HttpRequestException`, the new text is "The transfer failed for chunk 2 of 3 in app.nupkg".

I choose the wording from the exception type with a switch expression, and keep a single throw. Only `UnauthorizedAccessException` is described as denied write access. An `IOException` can come from the disk or from the network stream, so it gets the neutral "An I/O error occurred" and does not guess. I considered a separate arm for timeouts, but I would first have to check whether `IsTransitional()` accepts a cancellation at all. The default arm is true for that case too, and the original exception travels along as the inner one. Splitting the catch in two would duplicate the `chunkUri.Delete()` call and the wrapping for no gain.

The third message is the size check on the merged file. It calls `mergedFile.Delete()` and then puts `mergedFile.Length` into the exception text. On current .NET versions `FileInfo.Delete` probably discards the cached file state, so reading `Length` afterwards throws `FileNotFoundException` and the intended message never appears. With an expected size of 1,200,000 and a merged size of 1,024,000, the reader would then learn that a file is missing, not that it is too short. Reading the length into a local variable before the check gives "Merged size of app.nupkg should be 1200000 bytes, is 1024000 bytes". The delete still happens before the throw, and only for a mismatch.

None of this changes a signature. `ClowdUpdater` keeps a static `ChunkedDownloader` built with the parameterless constructor, and that continues to compile. What a caller can notice is the different message on the chunk `Error`, and a plain `Exception` with both sizes where a `FileNotFoundException` may have surfaced before. I still have to check that nothing compares the old texts, though that is unlikely. Two comments also need new wording: the one at the `runContext` declaration, which explains the `?.` access, and the one in the catch, which promises completed and failed counts.

Tests should pin down the texts by cause. A transitional HEAD failure should log the undetermined file size, and a failing chunk run should log the chunk count with no empty totals. A chunk failing with `UnauthorizedAccessException`, `IOException` and a transitional network exception should give three different messages, each wrapped in `Error` with the original as the inner exception. A merged file that is too short should produce an exception containing both sizes, and the file should be gone afterwards.

@@ -31,8 +31,8 @@
     public override async Task DownloadFile(string url, string targetFile, Action<int> progress, string authorization,
         string accept)
     {
-        // Stays null if the failure comes before the chunk run, which is why the catch reads it
-        // with ?.
+        // Stays null until the chunk run has returned, which is why the catch checks for null
+        // before it reports the totals.
         TaskExecutionContext<int> runContext = null!;
 
         var context = new FileDownloadContext(new Uri(url), new Uri(targetFile),
@@ -116,9 +116,18 @@
         catch (Exception e) when (e is Error || e.IsTransitional())
         {
             // Errors raised by DownloadChunkAsync and transitional failures keep the target file
-            // and log completed and failed counts.
+            // and log how far the download got. The totals exist only once the chunk run has
+            // returned, so earlier failures name the stage instead of printing empty counts.
+            var stage = runContext switch
+            {
+                _ when context.FileSize <= 0 => "the file size was not determined",
+                null => $"the run of {context.ChunkCount} chunks did not finish",
+                _ =>
+                    $"{nameof(context.ChunkCount)}:{context.ChunkCount} TotalCompleted {runContext.TotalCompleted}, TotalFailed {runContext.TotalFailed}"
+            };
+
             Loggy.Log(new Error(
-                $"Download of {Path.GetFileName(context.FileUrl.AbsoluteUri)} failed: {nameof(context.ChunkCount)}:{context.ChunkCount} TotalCompleted {runContext?.TotalCompleted}, TotalFailed {runContext?.TotalFailed}",
+                $"Download of {Path.GetFileName(context.FileUrl.AbsoluteUri)} failed: {stage}",
                 e));
 
             throw;
@@ -184,9 +193,20 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException || e.IsTransitional())
         {
             chunkUri.Delete();
+            // An IOException can come from the disk or from the connection, so only
+            // UnauthorizedAccessException is described as a write access problem.
+            var failure = e switch
+            {
+                UnauthorizedAccessException => "Write access was denied",
+                IOException => "An I/O error occurred",
+                _ => "The transfer failed"
+            };
+
             // Wrapping in Error lets DownloadFile's first catch handle the failure without
             // deleting the target.
-            throw new Error($"Write access to chunk {chunkNumber} of {Path.GetFileName(context.FileUrl.AbsoluteUri)} failed", e);
+            throw new Error(
+                $"{failure} for chunk {chunkNumber} of {context.ChunkCount} in {Path.GetFileName(context.FileUrl.AbsoluteUri)}",
+                e);
         }
         catch (Exception e)
         {
@@ -281,12 +301,16 @@
                 throw new Exception("Checksummed file doesn't exist: " + mergedFile.FullName);
             }
 
+            // Read before a possible delete, so the message below can still state the real size.
+            var mergedLength = mergedFile.Length;
+
             // Compares against the HEAD length; a mismatch deletes the merged file but keeps the
             // chunks.
-            if (mergedFile.Length != context.FileSize)
+            if (mergedLength != context.FileSize)
             {
                 mergedFile.Delete();
-                throw new Exception($"File size should be {context.FileSize}, is {mergedFile.Length}");
+                throw new Exception(
+                    $"Merged size of {mergedFile.Name} should be {context.FileSize} bytes, is {mergedLength} bytes");
             }
 
             // Fetches the RELEASES text from the directory of the file URL and parses it with
